A wrapped property can be shown under a name of our choosing, but its description and category always come from the property being wrapped. In a property grid this means a renamed entry can sit above help text written for the old name, in a group that no longer fits it. It should be possible to give a description and a category along with the display name, each of them optional, so that whatever is not given still comes from the wrapped property. Everything that wraps a property today must look exactly as it does now.

The class exists to change how a property is presented while leaving its value handling to the wrapped descriptor. At the moment the only piece of presentation it holds itself is displayLabel. Description and Category are inherited from the framework's PropertyDescriptor, which works them out from the DescriptionAttribute and CategoryAttribute handed over by the wrapped descriptor. The constructor that takes a display name gives no way to say anything different for one particular wrapper.

That matters most where the name is chosen by the caller. The font descriptor converter wraps properties under labels such as "GDI character set" and "GDI vertical set", and the label is clearly meant to be friendlier than the code name. A property grid shows the description beneath the selected entry and uses the category as the group heading, so a label that is replaced on its own can end up contradicting the text around it. Editing the attributes on the property itself is not a real answer, because that changes every place the property appears, not just this one.

I want one constructor that takes the descriptor, display name, description and category, and chains to the existing constructor with a descriptor and a display name. That one already uses the explicit name as given and leaves objectDelegate null, so the label rules stay in one place. Four parameters, three of them strings, also keep the overload apart from the calls that pass a descriptor with a string, or a descriptor with a delegate and an attribute array; those calls bind as they do today.

The other route is to build a DescriptionAttribute and a CategoryAttribute and hand them to the base constructor that accepts extra attributes. That would keep the Attributes collection in step with the two properties, but it needs an array whose contents depend on which values are given, and it fixes them at construction. The merged grid code sets displayLabel on a descriptor after creating it, for instance to "Width", so I prefer two internal fields next to displayLabel that work the same way. Descriptors built with a delegate can then have their description or category replaced too, without yet more constructor combinations.

Null has to mean "not overruled", since it is the value both fields have when nobody sets them. An empty string is different: for a description it is a sensible way to show no help text at all, so I take it as given rather than falling back. The same rule applies to the category for consistency, although an empty heading is rarely what anyone wants.

Take a property with the description "Character set" and the category "Font", wrapped as "GDI character set". Today Description gives "Character set" and Category gives "Font", and the caller has no say in either. With the new constructor, passing "Character set used by GDI" and null for the category gives that new text as Description and still "Font" as Category. Wrapping it with only the display name leaves both fields null, so both getters go to the base and return "Character set" and "Font" exactly as before.

For the fallback I call base.Description and base.Category rather than asking basePropertyDescriptor. The base members are what callers get now, and a wrapped descriptor that overrides these properties itself could answer differently from its attributes. Going through the base keeps today's result in that case as well. One limit is worth knowing: the overruled texts are returned by the two properties only, so code that reads DescriptionAttribute or CategoryAttribute straight out of Attributes still finds the wrapped property's values.

A test should wrap a property that carries both attributes and check four things: the display-name constructor returns the attribute texts, the new constructor returns both given texts, passing null for either one falls back for that one alone, and an empty description comes back empty. It should also set the fields on a descriptor created with a delegate, since that path does not go through the new constructor. The class summary only speaks of overruling the name, so it needs to mention the description and category too.

@@ -8,13 +8,17 @@
 namespace NinjaTrader.Gui.Design
 {
     /// <summary>
-    /// Property descriptor that wraps an existing property descriptor and allows to overrule the property name 
+    /// Property descriptor that wraps an existing property descriptor and allows to overrule the property name,
+    /// the description and the category
 	/// </summary> 
     public class DynamicPropertyDescriptor : PropertyDescriptor
     {
 
         private PropertyDescriptor basePropertyDescriptor;
 		internal string displayLabel;
+		// Null means not overruled: the attributes of the wrapped property apply.
+		internal string displayDescription;
+		internal string displayCategory;
 		private GetTrueObjectDelegate objectDelegate;
 
 		/// <summary>
@@ -54,6 +58,16 @@
             basePropertyDescriptor = descriptor;
 			this.displayLabel = displayName;
 			objectDelegate = null;
+        }
+
+		/// <summary>
+		/// Wraps an existing property descriptor with the given display name, description and category.
+		/// Pass null as description or category to keep the one of the wrapped property.
+		/// </summary> 
+        public DynamicPropertyDescriptor(PropertyDescriptor descriptor, string displayName, string description, string category) : this(descriptor, displayName)
+        {
+            displayDescription = description;
+            displayCategory = category;
         }
 		
 		/// <summary>
@@ -114,6 +128,17 @@
         }
 				
 		/// <summary>
+		/// Category of the property, either overruled or taken from the wrapped property.
+		/// </summary> 
+        public override string Category
+        {
+            get
+            {
+                return displayCategory != null ? displayCategory : base.Category;
+            }
+        }
+
+		/// <summary>
 		/// Component type of the wrapped property descriptor.
 		/// </summary> 
         public override Type ComponentType
@@ -124,6 +149,18 @@
     		}
         }
 				
+		/// <summary>
+		/// Description of the property, either overruled or taken from the wrapped property.
+		/// </summary> 
+        public override string Description
+        {
+            get
+            {
+                // An empty description is used as given, so the help text can be blanked out.
+                return displayDescription != null ? displayDescription : base.Description;
+            }
+        }
+
 		/// <summary>
 		/// Display name of the property.
 		/// </summary>
